Push device registration always tells the server the device is "android", whatever it actually runs on. An iPhone build therefore registers its token under the wrong platform, and the server would probably deliver through the wrong push service. Editor and desktop sessions also post registrations that claim to be Android devices. Registration should report the platform the game is really running on: "android" for Android and "ios" for iPhone. On platforms without push delivery, it should fail the same way as a missing field, sending nothing and logging a warning.

`Register` builds a `RegisterPushDeviceRequest` whose `platform` field comes from `GetPlatform`, and `GetPlatform` simply returns the literal "android". Player id and session token come from PlayerPrefs and the device id from `SystemInfo.deviceUniqueIdentifier`, so those all follow the real device. The platform is the one identifying field that is hard-coded. The cause of the gap is plain: nothing ever asks Unity which player is running.

Unity already answers that through `Application.platform`, a `RuntimePlatform` value. Mapping it in `GetPlatform` keeps the change inside the one helper whose job is to name the platform. The request class, the JSON shape and `Send` stay as they are. The field name and the "android" value do not change, so Android registrations look exactly as they do today. The server probably needs to accept "ios" as well, and that still has to be checked on the server side.

I considered using compile-time symbols such as UNITY_IOS instead. The file uses no conditional compilation anywhere, though. A runtime switch also reads better next to `SystemInfo`, and it behaves correctly in the editor. There, the active build target may be Android while the process is really a Windows or macOS editor. I also considered letting callers pass the platform as a parameter. That would widen `Register`'s signature for something the program can work out itself. The one caller, in the notification manager, passes only the token, the enabled flag and a callback, so that call should keep compiling unchanged.

The harder question is what `GetPlatform` returns for everything else. The cleanest answer is null, with `Register` treating that as "nothing to register". In that case it invokes the callback with (false, 0, empty array) and yields without sending. That is the same result shape the blank-field check already produces, so the caller needs no new handling. I give the unsupported case its own early exit with a `Debug.LogWarning` naming `Application.platform`, written in Turkish like the existing failure warning. Otherwise a developer in the editor would see registration silently fail and might suspect a missing session token.

There is a deliberate behaviour change here. Today an editor session with a token posts a registration labelled "android" along with the editor machine's device id. After the change it sends nothing and reports failure. That is the point of the task, and the task states it. `Unregister` does not send a platform at all, so it is untouched and keeps working on every platform.

I put the two platform names in private constants next to `BaseUrl`, so the values the server depends on sit in one visible place. The header comment also has to change. It currently says Register fills in the ids and fails only on blank fields, which would no longer be the whole story. I also extend the inline comment above the blank-field check so it notes that the platform is checked first. The null check comes before the blank-field check, so an unsupported platform gets the platform warning rather than falling through to the generic failure.

Two examples. On an iPhone with a stored player id, session token and a non-empty token, the present code posts platform "android". The new code posts platform "ios", and everything else in the body is the same. In the Windows editor with the same stored values, the present code posts a registration claiming "android". The new code logs the unsupported-platform warning and calls back with false, 0 and an empty array, and no request goes out.

A test should pin down the mapping itself: Android gives "android", IPhonePlayer gives "ios", and an editor or desktop value gives null. It should also check that `Register` on an unsupported platform invokes the callback exactly once with (false, 0, empty array) and never reaches `Send`. On Android, the serialized request should still carry "android" exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Registers and unregisters this device for push notifications by POSTing JSON to the server.
  * Register fills in the player id and session token from PlayerPrefs, adds the device id from
- * SystemInfo, and reports success, a badge count and active challenge ids. Unregister takes all
- * three identifiers from its caller. Both check for blank fields first and fail without sending
- * anything. Both then go through Send, which runs the request and passes it to a callback.
+ * SystemInfo and the platform name of the running player, and reports success, a badge count
+ * and active challenge ids. On platforms without push delivery (editor, desktop) Register fails
+ * without sending anything. Unregister takes all three identifiers from its caller. Both check
+ * for blank fields first and fail without sending anything. Both then go through Send, which
+ * runs the request and passes it to a callback.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 public static class PushDeviceApi
 {
     private const string BaseUrl = "https://www.fennerel.com/api/push-devices/";
+    private const string AndroidPlatform = "android";
+    private const string IosPlatform = "ios";
 
     [Serializable]
     private sealed class RegisterPushDeviceRequest
@@ -56,8 +60,15 @@
             token = token,
             notificationsEnabled = notificationsEnabled
         };
-        // If any required value is null, empty or whitespace, the callback gets (false, 0, empty
-        // array) and nothing is sent.
+        // An unsupported platform, or any required value that is null, empty or whitespace, gives
+        // the callback (false, 0, empty array) and nothing is sent.
+        if (request.platform == null)
+        {
+            Debug.LogWarning($"Bu platformda bildirim cihazı kaydı desteklenmiyor: {Application.platform}");
+            completed?.Invoke(false, 0, Array.Empty<string>());
+            yield break;
+        }
+
         if (string.IsNullOrWhiteSpace(request.playerId)
             || string.IsNullOrWhiteSpace(request.sessionToken)
             || string.IsNullOrWhiteSpace(request.deviceId)
@@ -137,8 +148,18 @@
         completed?.Invoke(web);
     }
 
+    // Maps the running player to the platform name the server expects. Returns null on players
+    // that have no push delivery, such as the editor and desktop builds.
     private static string GetPlatform()
     {
-        return "android";
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return AndroidPlatform;
+            case RuntimePlatform.IPhonePlayer:
+                return IosPlatform;
+            default:
+                return null;
+        }
     }
 }
